The host and the UDP port of an SNMP trap manager can only be set as two separate values, while administrators usually write a trap destination as one text, such as host:port. If that text is put in as the host, all of it, port included, goes to the device as the host and the port setting stays as it was. Each manager slot should also accept and report its destination as one text. An omitted port should mean the standard SNMP trap port, IPv6 addresses should work, and malformed text should be refused before either setting changes. Setting the two values separately must keep working.

A manager slot keeps its target in two places: the host text under PidParameter.SnmpManagerAddress and the port under its own parameter. The host setter hands its value straight to SetData, with no look at what is in it. That is reasonable for a raw setting, but nothing here understands the usual combined notation, so whoever has a destination in that form must split it first, and whoever forgets gets no complaint from this class.

Take "trapserver:1162". Assigned to Host today, the whole fifteen characters are passed to SetData as the host, and the port is not touched. If the port held 162, the slot now pairs a host text that is no host name with port 162. With the new property, the last colon is found at index 10, the host becomes "trapserver", the port becomes 1162, and each goes to its own setting. Reading the property back then gives "trapserver:1162", provided the device data returns what was stored.

The tempting alternative is to teach the Host setter to split off a port. I decide against it, because assigning one property would then silently change another, and the result would depend on whether a caller sets Host before or after Port. Host is also a device parameter in its own right, so its value should stay exactly what the caller gives. A separate property, TrapDestination, sits on top of both and writes through them, so the existing path to the device data is reused. I only add a comment at the Host setter that says where a combined text belongs.

The omitted port needs a firm meaning. Leaving the stored port alone would make the same text mean different things on different slots: "trapserver" on a slot that used 1162 before would quietly keep 1162. I therefore fall back to 162, the standard port for receiving traps, held in a public constant next to MaxSnmpManagers. For "trapserver" there is no colon, so the host is the whole text and the port is 162, whatever the slot held earlier.

IPv6 is the case where a naive split at the last colon goes wrong. "::1" would turn into host ":" and port 1. The rule is that text without brackets carries a port only if it has exactly one colon, and text starting with a bracket carries one only if the last colon directly follows the closing bracket. So "::1" is a bare address with port 162, and "[::1]:1162" is the same address with port 1162. The brackets are notation, so they are dropped before the host is stored and put back when the destination is read. Whether every unit accepts an IPv6 address in that field still has to be checked; Host lets one through already.

For validation I use Uri.CheckHostName, which comes with the System namespace and tells DNS names, IPv4 and IPv6 apart, so I need no pattern of my own. It runs while the brackets are still there, which means "[trapserver]" is refused instead of being quietly unwrapped. The port is parsed as plain digits with the invariant culture, so signs and inner spaces fail, as does 70000, which does not fit a ushort. Zero is refused too, since no manager can listen there. White space around the whole text is trimmed.

Order matters in the setter. Parsing finishes completely before Host or Port is assigned, so a text like "trapserver:70000" throws an ArgumentException and leaves both settings as they are. The two assignments are still two separate SetData calls, so a failure inside the second one could leave a new host with the old port. That is the same risk a caller takes today when setting the two values in turn.

On reading, a slot without a host returns an empty text, not a lone colon and port. The setter does not take an empty text as a request to clear the slot; it fails the host check, and clearing stays a matter for Host. A host text that already contains a stray port from earlier use is shown with the real port behind it, which looks odd but hides nothing. The settings code creates one manager per slot and then walks through them, and neither the constructor nor the index changes, so that goes on as before.

Tests should pin down the round trip for a name, an IPv4 address and a bracketed IPv6 address, the fallback to 162 on a slot that previously had another port, and the bare "::1". They should also cover the refusals: empty text, ":162", "trapserver:", port 0, port 70000 and "[trapserver]", each time checking that host and port keep their former values.

@@ -1,5 +1,6 @@
 using ValreVex.RemoteControls.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace ValreVex.RemoteControls.ArcPlus
 {
@@ -14,6 +15,11 @@
         public const int MaxSnmpManagers = 4;
 
         /// <summary>
+        /// The standard UDP port for SNMP traps, used when a trap destination names no port.
+        /// </summary>
+        public const ushort DefaultTrapPort = 162;
+
+        /// <summary>
         /// The index is narrowed to ushort for the channel, so it must be non-negative and below
         /// MaxSnmpManagers.
         /// </summary>
@@ -23,6 +29,35 @@
         /// The index of the item in a collection.
         /// </summary>
         public int Index { get; private set; }
+
+        /// <summary>
+        /// The host and port of this manager as one text, host:port, with an IPv6 address in
+        /// brackets. Empty when no host is set. A text without a port selects DefaultTrapPort.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text holds no valid host or port.</exception>
+        public string TrapDestination
+        {
+            get
+            {
+                string host = Host;
+                if (string.IsNullOrEmpty(host))
+                {
+                    return string.Empty;
+                }
+
+                bool addBrackets = host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+                return (addBrackets ? "[" + host + "]" : host) + ":" + Port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                // Parse everything first, so that a malformed text changes neither setting.
+                string host;
+                ushort port = ParseTrapDestination(value, out host);
+                Host = host;
+                Port = port;
+            }
+        }
 
 
         #region NonVolatilePidValues
@@ -41,6 +76,7 @@
 
             set
             {
+                // Passed on as it is, without splitting off a port. Use TrapDestination for host:port.
                 ArcData[PidParameter.SnmpManagerAddress, this].SetData(value);
             }
         }
@@ -76,6 +112,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits a trap destination into the host, without brackets, and the returned port.
+        /// </summary>
+        private static ushort ParseTrapDestination(string value, out string host)
+        {
+            string text = (value ?? string.Empty).Trim();
+            ushort port = DefaultTrapPort;
+            int colon = text.LastIndexOf(':');
+
+            // Several colons without brackets are a bare IPv6 address, which cannot carry a port.
+            bool hasPort = colon >= 0 && (text[0] == '[' ? text[colon - 1] == ']' : text.IndexOf(':') == colon);
+            bool validPort = !hasPort || (ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0);
+
+            // The brackets are still in place here, so only an IPv6 address may have them.
+            host = hasPort ? text.Substring(0, colon) : text;
+            if (!validPort || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Expected a host with an optional port from 1 to 65535, written as host:port.", nameof(value));
+            }
+
+            host = host.Trim('[', ']');
+            return port;
+        }
+
 
 
 
